The network packet buffer can only look at bytes starting exactly at its read position, and the only way to get rid of bytes is to copy them out. A caller that has peeked a packet header cannot inspect the bytes that follow it without consuming the header first. A caller that wants to drop a rejected or unwanted packet must still supply a buffer large enough to copy the whole thing into. The buffer should let callers peek at a distance past the read position and discard a given number of bytes without copying, with the same wrap-around handling the existing calls have.

The reader keeps a 3 MB ring of bytes between m_Head and m_Tail. Today there are three ways to get at those bytes. find copies the separator-sized window at the head into a scratch buffer. peek copies len bytes from the head without moving it. read does the same copy and then advances m_Head with a modulo. All three open from m_Head, and each carries its own copy of the wrap logic. That logic is the m_Head < m_Tail fast path plus a part1Size split, where part of the data comes from the end of the array and the rest from index 0.

The gap shows up in how a consumer has to work with this. The update manager finds a separator, peeks a header of NetConstant.HEAD_SIZE bytes, checks that the length covers the header plus the packet, and then reads header and content together into one array. There is no way to look at bytes that sit after the header without consuming everything before them, because peek always starts at offset zero. There is also no cheap way to throw bytes away. The only call that moves m_Head forward by a chosen amount is read, and read insists on copying into a caller array of at least len bytes. A packet of a few hundred kilobytes that the caller wants to drop still costs an allocation and a copy of that size.

What I want is two capabilities that sit squarely on this ring's job. The first is a peek that takes a distance past the head. The second is a discard that advances the head by a count without copying. Both need the wrap logic again, once more in a new variant. Writing a fourth and fifth copy of the part1Size dance would make the class worse, and each copy differs slightly already: find and read split when the length exceeds part1Size, while peek splits at len >= part1Size. So I pull the copying into one private helper that takes an offset from the head, a destination and a length. It computes the start as m_Head + offset, folds it back once if it reaches m_BuferSize, and then does either one copy or a two-part copy around the end of the array.

One fold is enough. The callers check that offset plus len bytes are stored, so offset is at most length(), which is at most m_BuferSize − 1, and m_Head is below m_BuferSize. Their sum is below twice the size. I also don't need the m_Head < m_Tail branch in the helper. When the data is contiguous, len is at most m_Tail − m_Head, which is at most m_BuferSize − m_Head. The single-copy case is taken automatically. The same holds for a contiguous region that starts at an offset.

find then calls the helper with offset 0 and NetConstant.PACK_COMPART_SIZE. Its loop condition still guarantees more than that many bytes are stored before the copy. The bytes landing in buf are exactly the ones the old branches produced: take a head two bytes short of the end with a larger separator size, and the helper copies two bytes from the end and the rest from index 0, just like the old else branch. The ASCII comparison, the one-byte slide and the final step past the separator do not change.

peek keeps its two-argument signature and its documented contract, and simply delegates with an offset of zero. The new overload fails without copying when len is zero, when offset is negative, when offset exceeds length(), or when len exceeds length() minus offset. I write the last test as a subtraction rather than offset + len > length() so that a huge offset cannot overflow into a negative sum and slip past. With offset 0 the condition collapses to len == 0 or len > length(), which is exactly what peek checks today, so the header peek in the update manager behaves as before. The one visible nuance is at len equal to part1Size. The old peek did a split copy whose second half had length zero, and the helper does a single copy. The bytes in buf are identical.

read keeps its checks and its return values: 0 on a zero or oversized request, len otherwise. It keeps the modulo advance with its comment about head N−2 and len 10 giving 8. Only the copy in the middle becomes a helper call. The full-packet read in the consumer therefore gets the same bytes and leaves m_Head where it does now.

The discard operation returns an int like read. It gives back len when it moves the head and 0 when it does not. I make it reject len <= 0 rather than only len == 0. read with a negative length fails loudly inside Array.Copy. A discard has no copy to fail in, and a negative count would silently walk m_Head backwards into already consumed data. After the checks it applies the same (m_Head + len) % m_BuferSize advance as read.

A worked example, writing N for the buffer size. Say m_Head is N − 3 and m_Tail is 10, so length() gives 3 + 10 = 13. A caller that has peeked a 6-byte header wants the next 4 bytes. Today that is impossible except by peeking 10 bytes into a larger array and ignoring the first 6. With the offset peek, 6 + 4 ≤ 13 passes the checks and the start is N + 3, folded to 3. part1Size is N − 3, far above 4, so one copy takes indices 3 through 6, which are the bytes right after the header. m_Head stays at N − 3. A request for offset 10 and len 4 fails, because 4 > 13 − 10.

Continuing that state, discarding 13 bytes passes the check and sets m_Head to (N − 3 + 13) % N = 10, equal to m_Tail, so the ring reads as empty. Discarding 14 returns 0 and leaves the head alone. Read returns 0 under the same conditions, because 14 exceeds length().

Nothing in fill changes. The one-byte gap that keeps a full ring from looking empty is still maintained there, and neither new operation writes to the array. The header comment at the top lists what each operation does, so I extend its sentence about peek to mention the distance past m_Head and add the discard. The doc comment on find describes gathering the window from both ends when it straddles the wrap, which is still what happens through the helper, so it stays accurate.

Tests should pin down the equivalence first. For a range of head and tail positions, including a head a few bytes short of the end, exactly at part1Size, and contiguous regions, the two-argument peek, read and find should produce the same bytes and the same m_Head as before. For the offset peek, cases should cover offset 0, an offset that lands exactly on the wrap, an offset that starts after the wrap, a request ending exactly at m_Tail, which must succeed, and one a byte beyond, which must fail. Negative offsets, and an offset near int.MaxValue together with a small len, should return false rather than throw. For the discard, cases should cover a zero or negative count, a count larger than what is stored, a count that wraps m_Head past the end, and a count that empties the ring. After each, a following read should return the byte that was expected to be next.

@@ -1,7 +1,8 @@
 /*
  * Buffers a network stream in a 3 MB ring so packets can be located and cut out across reads. fill
  * appends what the stream delivers after m_Tail, find skips to just past the next separator, peek
- * copies from m_Head without consuming, and read copies and then advances m_Head. Equal head and
+ * copies from m_Head, or from a given distance past it, without consuming, skip advances m_Head
+ * without copying, and read copies and then advances m_Head. Equal head and
  * tail mean empty, so fill always leaves one byte unused to keep a full buffer from looking empty.
  */
 using System;
@@ -23,6 +24,30 @@
     }
 
     /// <summary>
+    /// Copies len bytes that start offset bytes past the head into buf, gathering them from both
+    /// ends of the array when they straddle the wrap. Callers have already checked that at least
+    /// offset + len bytes are stored, so the start wraps at most once.
+    /// </summary>
+    private void copyOut(int offset, byte[] buf, int len)
+    {
+        int start = m_Head + offset;
+        if (start >= m_BuferSize)
+        {
+            start -= m_BuferSize;
+        }
+        int part1Size = m_BuferSize - start;
+        if (len <= part1Size)
+        {
+            Array.Copy(m_Buffer, start, buf, 0, len);
+        }
+        else
+        {
+            Array.Copy(m_Buffer, start, buf, 0, part1Size);
+            Array.Copy(m_Buffer, 0, buf, part1Size, len - part1Size);
+        }
+    }
+
+    /// <summary>
     /// Counts bytes from head to tail, wrapping around: with buffer size N, head N-5 and tail 20,
     /// the result is 5 + 20 = 25.
     /// </summary>
@@ -50,23 +75,7 @@
         bool IsFind = false;
         while (length() > NetConstant.PACK_COMPART_SIZE)
         {
-            if (m_Head < m_Tail)
-            {
-                Array.Copy(m_Buffer, m_Head, buf, 0, NetConstant.PACK_COMPART_SIZE);
-            }
-            else
-            {
-                int part1Size = m_BuferSize - m_Head;
-                if (NetConstant.PACK_COMPART_SIZE <= part1Size)
-                {
-                    Array.Copy(m_Buffer, m_Head, buf, 0, NetConstant.PACK_COMPART_SIZE);
-                }
-                else
-                {
-                    Array.Copy(m_Buffer, m_Head, buf, 0, part1Size);
-                    Array.Copy(m_Buffer, 0, buf, part1Size, NetConstant.PACK_COMPART_SIZE - part1Size);
-                }
-            }
+            copyOut(0, buf, NetConstant.PACK_COMPART_SIZE);
 
             if (System.Text.Encoding.ASCII.GetString(buf).Contains(NetConstant.PACK_COMPART))
             {
@@ -99,27 +108,22 @@
     /// </summary>
     public bool peek(byte[] buf, int len)
     {
-        if (len == 0 || len > length())
+        return peek(buf, 0, len);
+    }
+
+    /// <summary>
+    /// Copies len bytes that start offset bytes past the head without consuming anything, so a
+    /// caller can look beyond a header it has already peeked. Fails without copying when len is
+    /// zero, offset is negative, or fewer than offset + len bytes are stored; buf must hold at
+    /// least len bytes.
+    /// </summary>
+    public bool peek(byte[] buf, int offset, int len)
+    {
+        if (len == 0 || offset < 0 || offset > length() || len > length() - offset)
         {
             return false;
         }
-        if (m_Head < m_Tail)
-        {
-            Array.Copy(m_Buffer, m_Head, buf, 0, len);
-        }
-        else
-        {
-            int part1Size = m_BuferSize - m_Head;
-            if (len < part1Size)
-            {
-                Array.Copy(m_Buffer, m_Head, buf, 0, len);
-            }
-            else
-            {
-                Array.Copy(m_Buffer, m_Head, buf, 0, part1Size);
-                Array.Copy(m_Buffer, 0, buf, part1Size, len - part1Size);
-            }
-        }
+        copyOut(offset, buf, len);
         return true;
     }
 
@@ -201,6 +205,21 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Discards len bytes from the head without copying them, for example a packet whose header
+    /// has already been peeked and rejected. Returns len, or 0 without moving head when len is not
+    /// positive or fewer than len bytes are stored.
+    /// </summary>
+    public int skip(int len)
+    {
+        if (len <= 0 || len > length())
+        {
+            return 0;
+        }
+        m_Head = (m_Head + len) % m_BuferSize;
+        return len;
+    }
+
     public int getHead()
     {
         return m_Head;
@@ -212,23 +231,7 @@
         {
             return 0;
         }
-        if (m_Head < m_Tail)
-        {
-            Array.Copy(m_Buffer, m_Head, buf, 0, len);
-        }
-        else
-        {
-            int part1Size = m_BuferSize - m_Head;
-            if (len <= part1Size)
-            {
-                Array.Copy(m_Buffer, m_Head, buf, 0, len);
-            }
-            else
-            {
-                Array.Copy(m_Buffer, m_Head, buf, 0, part1Size);
-                Array.Copy(m_Buffer, 0, buf, part1Size, len - part1Size);
-            }
-        }
+        copyOut(0, buf, len);
         // The modulo wraps head to the front; for example, head N-2 and len 10 give head 8.
         m_Head = (m_Head + len) % m_BuferSize;
         return len;
